The rider roster can switch tiers halfway through. Removing a rider and refreshing the view both pick the tier list again from the player's current fame. If fame crosses a threshold while the roster is open, the rider is taken from a list that does not hold them, and the screen refreshes from riders who were never drawn. A roster on screen should stay with the tier it was drawn from until all its shown riders are gone or it is drawn again. New draws should still follow current fame, and nothing should change when fame stays within its tier.

The roster has three steps that must agree on one thing: which tier list is on screen. InitRidersRoster draws it, RemoveRiderFromRoster takes the selected rider out of it, and ResetViewsAfterRiderRemoved lays out what remains. Today none of them tells the others which list it used. Each one compares CurrentFamePointsInt with Tier2Value, Tier3Value and Tier4Value again and trusts the answer to be the same as last time.

That trust is the cause of the problem. Fame is a live value on the player's progression, while the roster on screen is a snapshot taken at the moment of the draw. The comment in RemoveRiderFromRoster admits as much: it says fame must not have crossed a threshold since InitRidersRoster, or the rider is removed from a different list than the one on screen. Nothing in the code enforces that condition.

Take an example with Tier2Value at 100 and Tier3Value at 300. Fame is 90, the tier 1 list holds five riders, and the draw shows three of them: A, B and C. Fame then rises to 120 and the player removes B. Under the present lines, RemoveRiderFromRoster takes the second branch and calls Remove on _tier2RidersList. B is not there, so Remove changes nothing. HideToggleRider3 is still sent and _numberOfRidersInRoster still drops to 2, while B stays in _tier1RidersList.

The refresh then makes it worse. ResetViewsAfterRiderRemoved also lands in the tier 2 branch, sees a count of 2, and relists from the tier 2 riders. The player loses A and C from view and gets two riders nobody drew. If the tier 2 list holds only one rider, the count of 2 describes a list that is too short for it, and relisting by index probably ends in an out-of-range exception.

What I want is for the draw to record its tier and for the other two steps to read that record. With the same example, the draw at fame 90 records tier 1. Removing B at fame 120 calls Remove on _tier1RidersList, which goes from five riders to four. HideToggleRider3 is sent, the count becomes 2, and the refresh stays in the tier 1 branch, so the remaining riders of the original draw stay on screen.

I store the tier as a number rather than keeping a reference to the list itself. InitRidersRoster can call setTiersRidersList, and if that method creates new list objects, a kept reference would point at a list nobody uses any more. A number resolved through getDisplayedRidersList at the moment of use always reaches the current list. RosterManager also has a Tiers type, which is read back with sponsor information, so I leave that alone and use a plain private int that has no tie to stored data.

The other option the code suggests is to stop fame from changing while the roster is open, or to force a fresh draw as soon as it crosses a threshold. The first would put a roster concern into whatever awards fame. The second would pull riders away from a player who may be in the middle of choosing one. Remembering the tier keeps the whole matter inside this class.

The case that needs real thought is when the last shown rider is gone. The refresh then chooses between redrawing from leftovers and rebuilding the tier lists, and both routes go through InitRidersRoster, which reads the current fame. If I kept the old tier for that choice, the refresh could see leftovers in tier 1 and ask for a redraw, while the draw itself goes to a tier 2 list that might be empty. So when _numberOfRidersInRoster is zero or less, ResetViewsAfterRiderRemoved reads the tier from fame again before it branches. The list it inspects is then the list the next draw will use, which is how these two cases already behave today.

This gives a simple rule: a fame change takes effect at a draw and never between draws. A player at fame 120 with two tier 1 riders still on screen can deal with both of them. After the second is removed, the next roster comes from tier 2. Any explicit call to InitRidersRoster moves to the new tier at once, because the tier is recorded there regardless of setTierList. The caller in the contracts part of the class, which passes true, gets exactly the draw it gets now.

RemoveRiderFromRoster becomes much shorter as a result. Its four branches differ only in which list they call Remove on; the hide event, its name and the decrement are identical in each. With one method returning the displayed list, a single sequence is enough. I keep the order, because the toggle number has to be built from the old count before the count drops. I also keep the decrement unconditional, as it is now.

I do not fold the four branches of InitRidersRoster or of the refresh together at the same time. They are long, and merging them would hide a behaviour fix inside a much larger restructuring. Changing only their conditions to test the recorded tier keeps each branch recognisable and leaves the threshold comparisons in one method, getRosterTierFromFame. The boundaries stay strict: with the example thresholds, a fame of 99 gives tier 1, 100 gives tier 2 and 300 gives tier 3.

Before any draw, the recorded tier is 0. The refresh is safe in that state as long as the count is still zero, because it reads fame first. Removing a rider before a draw makes no sense, since the draw is what selects the first rider, so I add no special handling for it. One thing still has to be checked: the code that reacts to a rider toggle probably also has to pick a list, and if it compares fame itself, it should read the recorded tier too.

Several comments need to follow. The header should say what the active tier list means, the note about the same threshold chain appearing in every method stops being true, and so does the warning that fame must not have moved. The tier 4 remark in the refresh describes a fame comparison that no longer happens there. The summary of ResetViewsAfterRiderRemoved should also say which of its cases stay on the drawn tier and which follow fame.

A test should draw at fame 90 with known lists, raise fame to 120, remove the selected rider and refresh. It should assert that the rider has left the tier 1 list, that the tier 2 list is untouched and that the selected rider afterwards belongs to tier 1. A second should continue until no rider is shown and check that the next draw comes from tier 2. A third should run the same removals with fame fixed and confirm the same events and counts as today, and the boundary values deserve a small check of their own.

@@ -5,8 +5,10 @@
  * by sending PlayMaker events to the UI FSM. It then displays the first rider's overview, contract
  * offer and 3D model, and stores that rider in FSM variables. RemoveRiderFromRoster takes the
  * selected rider out of the active tier list, and ResetViewsAfterRiderRemoved, called after it,
- * either lays out the remaining riders again or rebuilds the roster. All of these share
- * _numberOfRidersInRoster, _currentRiderModel and the currently-selected-rider FSM variables. The
+ * either lays out the remaining riders again or rebuilds the roster. The active tier list is the
+ * one the roster on screen was drawn from, remembered in _displayedRosterTier: a fame change only
+ * switches tiers at the next draw. All of these share _numberOfRidersInRoster,
+ * _displayedRosterTier, _currentRiderModel and the currently-selected-rider FSM variables. The
  * two negotiation methods write a new wage or contract status both to the rider's RiderData and to
  * the save data, at index RiderID - 1.
  */
@@ -40,6 +42,60 @@
         }
 
 
+        /*** Displayed Roster Tier ***/
+
+        // Tier (1 to 4) of the list that the roster on screen was drawn from. It is set at each
+        // draw and kept while riders of that draw are still shown, so a fame change in between
+        // cannot switch lists. 0 means that no roster has been drawn yet. The number is stored
+        // rather than the list, so it stays right if the tier lists are rebuilt.
+        private int _displayedRosterTier = 0;
+
+        /// <summary>
+        /// Gives the tier that matches the player's current fame points: below Tier2Value is tier
+        /// 1, below Tier3Value is tier 2, below Tier4Value is tier 3, and anything else is tier 4.
+        /// Use it only when a roster is about to be drawn. For the roster already on screen, read
+        /// _displayedRosterTier instead.
+        /// </summary>
+        private int getRosterTierFromFame()
+        {
+            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier2Value)
+            {
+                return 1;
+            }
+
+            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier3Value)
+            {
+                return 2;
+            }
+
+            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier4Value)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Gives the tier list that the roster on screen was drawn from, whatever the fame points
+        /// are now.
+        /// </summary>
+        private List<RiderData> getDisplayedRidersList()
+        {
+            switch (_displayedRosterTier)
+            {
+                case 1:
+                    return _tier1RidersList;
+                case 2:
+                    return _tier2RidersList;
+                case 3:
+                    return _tier3RidersList;
+                default:
+                    return _tier4RidersList;
+            }
+        }
+
+
         /*** Init Methods ***/
         public void InitRidersRoster(bool setTierList)
         {
@@ -67,11 +123,12 @@
             _riderRosterController.ShowRiderOverviewGameObject();
             _riderRosterController.ShowRiderRootGameObject();
 
-            // The same threshold chain appears in every method here: fame below Tier2Value uses
-            // tier 1, below Tier3Value uses tier 2, below Tier4Value uses tier 3, and anything
-            // else uses tier 4. Say Tier2Value is 100 and Tier3Value is 300: a fame of 150 reads
-            // _tier2RidersList.
-            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier2Value)
+            // The tier is read from the fame once per draw and remembered, so the removals and
+            // refreshes that follow keep working on the list shown here. Say Tier2Value is 100
+            // and Tier3Value is 300: a fame of 150 gives tier 2 and reads _tier2RidersList.
+            _displayedRosterTier = getRosterTierFromFame();
+
+            if (_displayedRosterTier == 1)
             {
                 //Fetch Roster Riders List 
                 for (int i = 0; i < _tier1RidersList.Count; i++)
@@ -157,7 +214,7 @@
                         , _riderRosterController.RiderRootGO.transform);
                 }
             }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier3Value)
+            else if (_displayedRosterTier == 2)
             {
                 //Fetch Roster Riders List 
                 for (int i = 0; i < _tier2RidersList.Count; i++)
@@ -228,7 +285,7 @@
                         , _riderRosterController.RiderRootGO.transform);
                 }
             }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier4Value)
+            else if (_displayedRosterTier == 3)
             {
                 //Fetch Roster Riders List 
                 for (int i = 0; i < _tier3RidersList.Count; i++)
@@ -381,47 +438,17 @@
         {
             string eventName = string.Empty;
 
-            // The tier is chosen again from the current fame, so fame must not have crossed a
-            // threshold since InitRidersRoster. Otherwise the rider is removed from a different
-            // list than the one on screen.
-            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier2Value)
-            {
-                // The lookup goes through the selected rider GameObject's RiderData component,
-                // which must be the same instance held in the tier list for Remove to find it.
-                _tier1RidersList.Remove(_currentlySelectedRiderGO.Value.GetComponent<RiderData>());
-                // The toggle number equals the roster count, so it names the last visible toggle,
-                // before the count is reduced.
-                eventName = "HideToggleRider" + _numberOfRidersInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfRidersInRoster--;
-            }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier3Value)
-            {
-                // For tier 2, the removal, the hide event and the decrement follow the same order
-                // as in tier 1.
-                _tier2RidersList.Remove(_currentlySelectedRiderGO.Value.GetComponent<RiderData>());
-                eventName = "HideToggleRider" + _numberOfRidersInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfRidersInRoster--;
-            }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier4Value)
-            {
-                // For tier 3, the last visible toggle is hidden before _numberOfRidersInRoster
-                // drops by one.
-                _tier3RidersList.Remove(_currentlySelectedRiderGO.Value.GetComponent<RiderData>());
-                eventName = "HideToggleRider" + _numberOfRidersInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfRidersInRoster--;
-            }
-            else
-            {
-                // For tier 4, _numberOfRidersInRoster is reduced after its old value was used in
-                // the event name.
-                _tier4RidersList.Remove(_currentlySelectedRiderGO.Value.GetComponent<RiderData>());
-                eventName = "HideToggleRider" + _numberOfRidersInRoster;
-                _UIUpdateManagerFsm.SendEvent(eventName);
-                _numberOfRidersInRoster--;
-            }
+            // The rider leaves the list that the roster on screen was drawn from, even if the
+            // fame has crossed a threshold since. The lookup goes through the selected rider
+            // GameObject's RiderData component, which must be the same instance held in that list
+            // for Remove to find it.
+            getDisplayedRidersList().Remove(_currentlySelectedRiderGO.Value.GetComponent<RiderData>());
+
+            // The toggle number equals the roster count, so it names the last visible toggle,
+            // before the count is reduced.
+            eventName = "HideToggleRider" + _numberOfRidersInRoster;
+            _UIUpdateManagerFsm.SendEvent(eventName);
+            _numberOfRidersInRoster--;
         }
 
         /// <summary>
@@ -430,13 +457,22 @@
         /// holds undisplayed riders, it calls InitRidersRoster(false). If the list is empty and a
         /// rider slot is still open, it resets contract status and rebuilds the tiers. For example,
         /// a list of 6 with 3 displayed reaches the second case after three removals, with 3 riders
-        /// left.
+        /// left. The first case stays on the tier that the roster was drawn from. The other two
+        /// lead to a new draw, so they follow the current fame.
         /// </summary>
         public void ResetViewsAfterRiderRemoved()
         {
             GameObject go;
 
-            if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier2Value)
+            // Once no rider of the last draw is shown, the tier is read from the fame again. The
+            // choice below between a refill and a rebuild then looks at the same list that
+            // InitRidersRoster is about to draw from.
+            if (_numberOfRidersInRoster <= 0)
+            {
+                _displayedRosterTier = getRosterTierFromFame();
+            }
+
+            if (_displayedRosterTier == 1)
             {
                 if (_numberOfRidersInRoster > 0)
                 {
@@ -524,7 +560,7 @@
                 }
 
             }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier3Value)
+            else if (_displayedRosterTier == 2)
             {
                 // The tier-2 case uses the same three-way choice: relist the remaining riders,
                 // redraw from the leftovers, or rebuild the tier lists.
@@ -603,7 +639,7 @@
                     }
                 }
             }
-            else if (MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentFamePointsInt < GameGmanager.Tier4Value)
+            else if (_displayedRosterTier == 3)
             {
                 // The tier-3 case follows the same order: relist the names, update the overview
                 // and contract views, update the FSM selection, then swap the model.
@@ -682,7 +718,8 @@
             }
             else
             {
-                // The tier-4 case is used when fame is at or above Tier4Value.
+                // The tier-4 case is used when the displayed roster was drawn from tier 4, or when
+                // none is displayed and fame is at or above Tier4Value.
                 if (_numberOfRidersInRoster > 0)
                 {
                     for (int riderIndex = 0; riderIndex < _numberOfRidersInRoster; riderIndex++)
